The in function strips every quote from its arguments before it cuts them at commas. A quoted list that contains a comma therefore falls apart: its tail is taken for the second list, and the real second list is ignored. Conditions come out wrong in both directions without any error. A comma inside a quoted argument should belong to that argument, so that in compares the two lists the author wrote. Unquoted arguments, and a single pair of quotes around both lists, must keep working as they do now, and any, all and not must not change.

InFunction calls SplitArguments(RemoveQuotes(args)) and then reads arrays[0] and arrays[1]. The order is the whole problem. Quotes are the only thing in the text that tells a comma between the lists from a comma within one, and RemoveQuotes has deleted them by the time SplitArguments looks. SplitArguments itself cuts at every invariant group separator, so nothing later can recover the boundary.

Take the argument text "Paris, France", "Paris, France", with both arguments in double quotes. Today the quotes go first, and the split yields four pieces: Paris, France, Paris, France, give or take leading spaces. The first two are compared, so Paris is tested against France and the answer is FALSE, although the two lists are identical. With the quotes respected there are two arguments, each holding Paris, France. Whatever separator Arrays.Unpack uses, both sides unpack to the same items, and the answer becomes TRUE.

The opposite mistake is possible too. For "a, a", "b" the present code compares a with a and returns TRUE, and b is never read. Under the new reading the left list is a, a and the right list is b, which share nothing, so the result is FALSE. An include condition that is silently true is as bad as one that is silently false, and neither raises anything the author would notice.

Values that come through xpathvalue are probably safe already, since ReadCsv unescapes them after the split and an escaped comma is no separator at that point. The exposure is in literals typed by hand into a condition. I could tell authors to escape those, but quoting is the natural way to write them and the function already accepts quotes, so it should honour what they mean.

The obvious shortcut is to make SplitArguments itself aware of quotes. I decide against it because the boolean functions share it, and for them one quoted string may hold several arguments, as in "true, FALSE". Respecting quotes there would risk turning a valid list into one unparsable value. So SplitArguments keeps cutting at every separator, its comment says why, and in gets its own splitter. The separator moves into one static field so that both splitters use the same character from the same source.

The next question is what counts as a quoted argument. RemoveQuotes handles both double quotes and apostrophes, so either may open one. Simply toggling a flag at every quote would be wrong, because an apostrophe is also an ordinary letter in names: O'Brien, O'Brien would have its separating comma swallowed between the two apostrophes. I therefore let a quote open an argument only when it is the first character after any white space. An apostrophe in the middle of a word then has no effect on the split.

Closing needs similar care. For 'O'Brien, Pat', 'Smith' the second apostrophe is followed by a B, so it cannot be the end of the argument. I accept as closing only the same quote character when nothing but white space stands between it and the next separator or the end of the text. If no such quote turns up, the opening one is treated as plain text and the split falls at the next comma, as it does now. A quoted value that itself contains an apostrophe directly before a comma stays ambiguous and closes early, but wrapping that value in double quotes resolves it.

One form that works today needs protecting: a single pair of quotes around both lists, such as "red, green". Today that compares red with green. A strict quote-aware split finds one argument there, and arrays[1] would then throw IndexOutOfRangeException. When the new splitter ends up with only one argument it therefore falls back to SplitArguments, which gives the same two pieces as before. Text without any comma still produces a single piece and still fails on arrays[1], so the requirement that two arguments exist is unchanged.

Since the quotes have to survive the split, their removal moves into ReadCsv and happens per argument, before UnescapeDataString. That keeps the order which matters there: literal quotes go first, and quotes that only appear through unescaping are left to TrimArg as they are now. For "red", "green" the two lists handed on hold the same text as before, so properly quoted lists without commas give the same result. The comments on InFunction and ReadCsv, and the one at the top, need to describe the new order.

The signature of InFunction stays string to string, which matters because LogicalExpressionEvaluator registers it on the engine as a delegate. Arguments beyond the second are still ignored. I leave that alone, since giving them a meaning would be a separate decision about the condition language.

Tests should pin both directions: the Paris pair gives TRUE and "a, a", "b" gives FALSE, each with double quotes and with apostrophes. Beside them belong the forms that must not move: red, green without quotes, the same text in one pair of quotes, O'Brien on both sides unquoted, and an opening quote that is never closed. A case for any with "true, FALSE" in one pair of quotes would guard the shared splitter. How Arrays.Unpack separates items still has to be checked before writing cases with several items per list.

@@ -1,7 +1,8 @@
 /*
  * Implements any, all, not and in for the include-condition engine. The boolean functions split
  * their raw argument text on ',', resolve each piece through the engine's GetValueFromArg and
- * return "TRUE" or "FALSE". The in function compares two packed value lists instead.
+ * return "TRUE" or "FALSE". The in function compares two packed value lists instead, and a ','
+ * inside a quoted list belongs to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class LogicalFunctions
     {
+        /// <summary>
+        /// The invariant group separator is ',', the same character the culture changer sets as the
+        /// engine's argument separator.
+        /// </summary>
+        private static readonly string ArgumentSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator;
+
         public LogicalFunctions(IncludeConditionCalcEngine calcEngine)
         {
             CalcEngine = calcEngine ?? throw new ArgumentNullException(nameof(calcEngine));
@@ -42,13 +49,13 @@
         }
 
         /// <summary>
-        /// Strips all quotes, then treats the first two comma-separated pieces, which must exist,
-        /// as packed lists. It returns "TRUE" when any item occurs in both lists, compared ignoring
+        /// Treats the first two comma-separated pieces, which must exist, as packed lists. A comma inside
+        /// a quoted piece is part of it. It returns "TRUE" when any item occurs in both lists, compared ignoring
         /// case; further pieces are ignored.
         /// </summary>
         public string InFunction(string args)
         {
-            var arrays = SplitArguments(RemoveQuotes(args));
+            var arrays = SplitQuotedArguments(args);
             var leftArray = ReadCsv(arrays[0]);
             var rightArray = ReadCsv(arrays[1]);
             var intersect = leftArray.Intersect(rightArray, StringComparer.OrdinalIgnoreCase);
@@ -56,11 +63,12 @@
         }
 
         /// <summary>
-        /// Reverses what xpathvalue produces: unescape, trim quotes, then unpack into items.
+        /// Strips all literal quotes, then reverses what xpathvalue produces: unescape, trim quotes,
+        /// then unpack into items.
         /// </summary>
         private string[] ReadCsv(string args)
         {
-            var value = TrimArg(StringHelpers.UnescapeDataString(args));
+            var value = TrimArg(StringHelpers.UnescapeDataString(RemoveQuotes(args)));
             return Arrays.Unpack(value);
         }
 
@@ -77,10 +85,54 @@
         private string RemoveQuotes(string args) => args.Replace("\"", string.Empty).Replace("\'", string.Empty);
 
         /// <summary>
-        /// The invariant group separator is ',', the same character the culture changer sets as the
-        /// engine's argument separator.
+        /// Splits on every separator, quoted or not, because for any and all one quoted string may
+        /// hold several arguments.
         /// </summary>
-        private static string[] SplitArguments(string args) => args.Split(new[] { CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator }, StringSplitOptions.None);
+        private static string[] SplitArguments(string args) => args.Split(new[] { ArgumentSeparator }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Splits only on separators outside quoted arguments. If that leaves a single argument, it
+        /// splits on every separator, so one pair of quotes around both lists is still accepted.
+        /// </summary>
+        private static string[] SplitQuotedArguments(string args)
+        {
+            var arguments = new List<string>();
+            var start = 0;
+            int end;
+            while ((end = args.IndexOf(ArgumentSeparator, SkipQuotedText(args, start), StringComparison.Ordinal)) >= 0)
+            {
+                arguments.Add(args.Substring(start, end - start));
+                start = end + ArgumentSeparator.Length;
+            }
+
+            arguments.Add(args.Substring(start));
+            return arguments.Count > 1 ? arguments.ToArray() : SplitArguments(args);
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of the argument that begins at start, or start
+        /// itself if the argument is not quoted. A quote closes only in front of a separator or the end,
+        /// so the apostrophe in 'O'Brien' does not.
+        /// </summary>
+        private static int SkipQuotedText(string args, int start)
+        {
+            var open = args.Length - args.Substring(start).TrimStart().Length;
+            if (open == args.Length || (args[open] != '\"' && args[open] != '\''))
+            {
+                return start;
+            }
+
+            for (var close = args.IndexOf(args[open], open + 1); close >= 0; close = args.IndexOf(args[open], close + 1))
+            {
+                var rest = args.Substring(close + 1).TrimStart();
+                if (rest.Length == 0 || rest.StartsWith(ArgumentSeparator, StringComparison.Ordinal))
+                {
+                    return close + 1;
+                }
+            }
+
+            return start;
+        }
 
         /// <summary>
         /// A non-boolean value throws ArgumentException rather than counting as false.
